The memo window for a Mandant can stay open for a long time, and saving writes its text over whatever is stored, even if the memo has changed elsewhere since it was loaded. The other person's notes vanish without anyone noticing.

Saving should notice that the stored memo is no longer the one the window started from. The user should then choose between overwriting it, dropping their own text in favour of the stored one, or going on editing with nothing written. If a save requested while closing is not carried out, the window should stay open. Undisturbed saves should work as before.

The window reads the memo once, in the constructor that takes an ID, and from then on works only with what it holds in memory. It puts the text into richEditControl1 and keeps the editor's RTF in OldBemerkung. Speichern begins by setting the wait cursor and goes straight on to preparing the object it will write. Nothing at that point asks whether the record in the database is still the one that was read.

That is the cause of the loss. OldBemerkung answers a different question, namely whether this user has typed something since loading. It says nothing about the other side. If two people have the same Mandant's memo open, whoever saves second replaces the first one's text, and neither gets a hint. Both UCMandantDetailViewModel and UCMandantViewModel open this window with only a Mandant ID, so the check has to live in the window itself; the callers have no loaded text to offer for comparison.

Take a stored memo whose text is A, opened at two workstations. The first user changes it to B and saves. The second user, still looking at A, changes it to C and saves. Under the present lines the record ends as C and B is gone. With the new lines the second Speichern reads B, sees that it is neither the A it started from nor the C in the editor, and asks. Yes stores C, No puts B into the editor, and Cancel leaves B in the database and C in the editor.

To make that comparison I need the text as the database returned it, and OldBemerkung is the wrong value for it. It is read back from the editor after loading, and the rich edit control may write its RTF differently from the string it was given. Comparing it with a fresh read could report a change nobody made. So I keep a second value, GespeicherteBemerkung, which holds the record's own string as last read or written. OldBemerkung keeps its role in the closing prompt.

I also do not want to lean on MandantMemo.AAPMAMBemerkung for this, although it looks like the same value after loading. Speichern puts the editor text into that object before the database call, so if a write fails the object already carries unsaved text, and the next attempt would compare against something that was never stored. A separate string that is set only after SaveChanges has come back does not have that problem.

A version column or an optimistic concurrency token would be the stricter answer, but it needs a change to the table and to the model class, and probably to the insert-or-update call as well. Comparing the text needs none of that, and the text is the only thing this window edits. The price is one extra read per save and a short gap between the read and the write, or a longer one if the user leaves the question unanswered. I accept that: the case worth catching is a window left open for minutes or hours.

The fresh read goes through the same SelectOne lookup the constructor uses, so I move it into LeseGespeichertesMemo and let both places call it. It opens and disposes its own context. That matters for the save: if the read shared a context with the write, two objects for the same record might be tracked there at once, which Entity Framework style contexts tend to reject. The object to be written therefore meets a context that has not seen the record before, as it does now.

The steps that follow loading are also needed twice, once at opening and once when the user takes the stored text. They belong together: the record, NeuModus, the editor content and both comparison values must all describe the same state. MemoUebernehmen sets them in one go. For a missing record it behaves as the constructor does now: NeuModus is true, the editor is left alone, and OldBemerkung is taken from the editor afterwards.

Several cases must not raise the question. If no record is found at saving time, there is no foreign text to protect, so the save proceeds as it does today, whether the memo was never created or has been removed since. If the stored text already equals the editor's RTF, overwriting loses nothing. A null text counts as empty on both sides, so a record without a memo does not look like a change against a window that started empty.

A memo that did not exist when the window opened is the interesting variant. NeuModus is true and GespeicherteBemerkung is empty. If someone else has since created the memo with text B and this user has typed C, the check finds B and asks. On Yes I take over the freshly read object and set NeuModus to false, so the write goes to the existing record and does not start from a blank object for the same Mandant.

The answer also affects closing. Today OnClosing calls Speichern and carries on to FensterAusListeLoeschen regardless, which is fine as long as a save always either happens or throws. Now it can end without storing anything, so Speichern returns a bool and OnClosing sets e.Cancel and returns when it is false. Leaving before FensterAusListeLoeschen is essential, because a window that is still open has to remain in that list. Answering No to the existing closing question still closes without saving.

I treat taking the stored text during closing as not saved too. The user has just asked to see a different text, and shutting the window at that moment would hide it. Since MemoUebernehmen resets OldBemerkung, a second attempt to close finds no unsaved text and goes through without a prompt. After Cancel, by contrast, neither comparison value moves, so the next save asks again for as long as the stored text differs.

The question reuses WinUIMessageBox with the main window as owner and shows the Mandant's address like the existing prompt, so I share the text building in TextMitAdresse. The wording sits in two constants in the class, because new AOResource entries would have to be made in another file. The wait cursor is switched off before the question and back on only if the user overwrites. Anything other than Yes or No, including a dismissed dialog, counts as going on editing.

Tests should pin down the A, B, C sequence with all three answers, checking the stored text, the editor and whether the window is still open after a close. Two saves in a row from one window must not ask; this relies on the database returning the RTF exactly as written, which still has to be checked against the column. A memo created elsewhere while the window was in NeuModus deserves its own case, as does a record removed in the meantime, where the save must go through without a question.

@@ -2,9 +2,11 @@
  * Shows one Mandant's memo as RTF in a rich edit control, lets the user edit it and writes it back
  * through an insert-or-update call. The constructor that takes an ID loads the existing record, or
  * marks the window as new when none is found, and records the loaded RTF as a baseline. Speichern
- * stores the text, resets the baseline and broadcasts a save message carrying the Mandant ID.
- * Closing compares the editor against the baseline, offers to save, then removes the window from
- * AALWindow's window list.
+ * stores the text, resets the baseline and broadcasts a save message carrying the Mandant ID. If
+ * the record was changed elsewhere in the meantime, it first asks whether to overwrite it, to load
+ * the stored text or to go on editing. Closing compares the editor against the baseline, offers to
+ * save, then removes the window from AALWindow's window list; it is cancelled when a requested save
+ * is not carried out.
  */
 using AOMessage = GalneLor.Utilities.AOMessage;
 using GalneLor.AALKlassen;
@@ -37,12 +39,24 @@
         /// loaded one.
         /// </summary>
         bool NeuModus;
+        /// <summary>
+        /// Text of the record as last read from or written to the database. Kept apart from
+        /// OldBemerkung because the editor may return different RTF than it was given.
+        /// </summary>
+        string GespeicherteBemerkung;
+
+        const string KonfliktTitel = "Bemerkungen zwischenzeitlich geändert";
+        const string KonfliktText = "Die Bemerkungen wurden seit dem Laden an anderer Stelle geändert.\n\n" +
+            "Ja: mit dem eigenen Text überschreiben\n" +
+            "Nein: eigenen Text verwerfen und gespeicherten Text laden\n" +
+            "Abbrechen: nicht speichern und weiter bearbeiten";
 
         public WIMandantMemoWindow()
         {
             MandantMemo = new AAPMOMandantMemo();
 
             OldBemerkung = "";
+            GespeicherteBemerkung = "";
 
             // The weak reference messenger does not keep this window alive; any received control
             // name ends up focusing the editor.
@@ -67,50 +81,117 @@
             AALGlobal.SetMouseCursorToWait();
 
             MandantID = pMandantID;
+            MemoUebernehmen(LeseGespeichertesMemo());
+
+            AALGlobal.SetMouseCursorToNull();
+        }
+
+        private void SetFocusOnElement(string pAction)
+        {
+            if (pAction == "richEditControl1")
+            {
+                richEditControl1.FocusKeyCodeTextBox();
+                return;
+            }
+
+            richEditControl1.FocusKeyCodeTextBox();
+        }
+
+        private void buttonSpeichern_Click(object sender, RoutedEventArgs e)
+        {
+            Speichern();
+        }
+
+        /// <summary>
+        /// Looks up the record by Mandant ID only; null when none exists. Uses its own context so
+        /// that a following save starts with a fresh one.
+        /// </summary>
+        private AAPMOMandantMemo LeseGespeichertesMemo()
+        {
             using (var applikationsdbcontext = new AOApplikationContextCore(AALGlobal.GLDatenbankApplikationConnectionString))
             {
                 AOApplikationContextCore.CheckDbConnectionOpen(applikationsdbcontext);
 
-                // Looks up by Mandant ID only; a null result leaves NeuModus true and the editor
-                // empty.
-                MandantMemo = AAPDBMandantMemo.SelectOne(applikationsdbcontext,
-                                                               new AAPMOMandantMemo()
-                                                               {
-                                                                   AAPMAMMandantID = MandantID
-                                                               });
-            }
-
-            NeuModus = true;
+                return AAPDBMandantMemo.SelectOne(applikationsdbcontext,
+                                                      new AAPMOMandantMemo()
+                                                      {
+                                                          AAPMAMMandantID = MandantID
+                                                      });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given record the one being edited; null leaves the editor as it is and
+        /// switches to NeuModus.
+        /// </summary>
+        private void MemoUebernehmen(AAPMOMandantMemo pMemo)
+        {
+            MandantMemo = pMemo;
+            NeuModus = (MandantMemo == null);
+            GespeicherteBemerkung = "";
             if (MandantMemo != null)
             {
-                NeuModus = false;
+                GespeicherteBemerkung = MandantMemo.AAPMAMBemerkung;
                 richEditControl1.Document.RtfText = MandantMemo.AAPMAMBemerkung;
             }
 
             // Taken after loading, so closing an untouched memo does not prompt.
             OldBemerkung = richEditControl1.Document.RtfText;
-
-            AALGlobal.SetMouseCursorToNull();
-        }
-
-        private void SetFocusOnElement(string pAction)
-        {
-            if (pAction == "richEditControl1")
-            {
-                richEditControl1.FocusKeyCodeTextBox();
-                return;
-            }
-
-            richEditControl1.FocusKeyCodeTextBox();
-        }
-
-        private void buttonSpeichern_Click(object sender, RoutedEventArgs e)
-        {
-            Speichern();
-        }
-        private void Speichern()
+        }
+
+        /// <summary>
+        /// True when saving would replace a text this window has never shown.
+        /// </summary>
+        private bool IstFremdGeaendert(AAPMOMandantMemo pGespeichertesMemo)
+        {
+            if (pGespeichertesMemo == null)
+            {
+                return false;
+            }
+
+            string gespeichert = pGespeichertesMemo.AAPMAMBemerkung ?? "";
+            return gespeichert != (GespeicherteBemerkung ?? "") && gespeichert != richEditControl1.Document.RtfText;
+        }
+
+        private string TextMitAdresse(string pText)
+        {
+            // The address shown is resolved from a Mandant object holding just the ID.
+            return pText + "\n\n" +
+                AAPDBMandant.AdresseToString(new AAPMOMandant() { AAPMAMandantID = MandantID }, false, true);
+        }
+
+        /// <summary>
+        /// Returns false when the user decided against overwriting a foreign change; nothing has
+        /// been written then.
+        /// </summary>
+        private bool Speichern()
         {
             AALGlobal.SetMouseCursorToWait();
+
+            AAPMOMandantMemo gespeichertesMemo = LeseGespeichertesMemo();
+            if (IstFremdGeaendert(gespeichertesMemo))
+            {
+                AALGlobal.SetMouseCursorToNull();
+
+                MessageBoxResult antwort = WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow,
+                    TextMitAdresse(KonfliktText), KonfliktTitel,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (antwort == MessageBoxResult.No)
+                {
+                    MemoUebernehmen(gespeichertesMemo);
+                }
+                if (antwort != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                AALGlobal.SetMouseCursorToWait();
+
+                // Overwrites the record found now, even if none existed when the window opened.
+                MandantMemo = gespeichertesMemo;
+                NeuModus = false;
+            }
 
             // After the first save NeuModus is false, so later saves reuse this object and update
             // rather than insert again.
@@ -132,6 +213,9 @@
                 applikationsdbcontext.SaveChanges();
             }
 
+            // The next save compares the database with what has just been written.
+            GespeicherteBemerkung = MandantMemo.AAPMAMBemerkung;
+
             // Resetting the baseline stops the close prompt from appearing for text that was just
             // saved.
             OldBemerkung = richEditControl1.Document.RtfText;
@@ -142,29 +226,34 @@
             WeakReferenceMessenger.Default.Send(new AOMessage.OnSaveWIMandantMemoWindowMessage(MandantMemo.AAPMAMMandantID));
 
             AALGlobal.SetMouseCursorToNull();
+
+            return true;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Prompts only when saving is enabled and the RTF differs from the baseline; answering
-            // No still closes without saving, since e is never cancelled.
+            // No still closes without saving. Only a requested save that is not made cancels e.
             if ((buttonSpeichern.IsEnabled == true) && !(OldBemerkung == null) && !(OldBemerkung.Equals(richEditControl1.Document.RtfText) == true))
             {
                 //Fenster nach vorne holen
                 AALWindow.FensterSuchenUndAktivieren(MandantID, AALWindow.WindowTyp.MandantInterneBemerkung);
 
-                // The address shown is resolved from a Mandant object holding just the ID.
                 if (WinUIMessageBox.Show(System.Windows.Application.Current.MainWindow,
-                    AOResource.MSG_Box_Mandant_Bemerkungen_Aenderungen_Speichern_Text + "\n\n" +
-                    AAPDBMandant.AdresseToString(new AAPMOMandant() { AAPMAMandantID = MandantID }, false, true),
+                    TextMitAdresse(AOResource.MSG_Box_Mandant_Bemerkungen_Aenderungen_Speichern_Text),
                     AOResource.MSG_Box_Mandant_Bemerkungen_Aenderungen_Speichern_Titel,
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    Speichern();
+                    if (Speichern() == false)
+                    {
+                        // The window stays open, so it also has to stay in the window list.
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
 
-            // Runs whatever the answer, so the window leaves the list on every close.
+            // Reached whenever closing goes ahead, with or without saving.
             AALWindow.FensterAusListeLoeschen(MandantID, AALWindow.WindowTyp.MandantInterneBemerkung);
 
             base.OnClosing(e);
